NumericTextBox has no idea how many decimals its field should carry. An emptied box becomes "0.00", yet setting Value to 0 shows "0", and a computed amount appears with every digit the double has. Forms holding money, rates or whole quantities therefore show the same kind of number in different ways.

Let a form set DecimalPlaces on the box, from 0 to 15. The box should then refuse extra decimals while typing, and show its number with that many decimals when Value is set, when it is shown and when it is left. The default, -1, must keep today's behaviour.

The box has two different ideas of what a number looks like. When its text is empty, both NumericTextBox_VisibleChanged and NumericTextBox_Leave put in the literal "0.00", which suggests a money field with two decimals. The Value setter, on the other hand, writes value.ToString(), which knows nothing about decimals. Forms do use that setter, for instance with txtQtylmt.Value = 0, and the box then reads "0". If the user clears the same box and tabs out, it reads "0.00". Nothing is wrong with the number, but the display depends on how it got there.

It gets worse with computed values. Setting Value to 10.0 / 3 today puts a 3, the decimal separator and a long run of further threes into the box, as many as the runtime prints for a double. With two places configured, the same assignment gives "3.33", and setting 0 gives "0.00". With zero places configured, 0 gives "0", and an emptied box also comes back as "0", which is what a count of pieces wants.

The cause is that the control has nowhere to hold the precision of its field, so I give it a DecimalPlaces property. I considered simply making the setter write two decimals everywhere, since "0.00" is already the filler. That would change what every existing form displays, including quantity limits that read "0" now, and it would silently round rates that need more digits. The default therefore has to mean "no opinion". I use -1 for that, because 0 is a real and useful setting. With -1 the setter still writes value.ToString(), the filler is still "0.00", and existing text is not rewritten. DefaultValue(-1) lets the form designer leave the property out wherever nobody has chosen a value.

Formatting goes through one helper, so the setter, the visibility handler and the leave handler cannot drift apart again. For a configured box I format with the "F" specifier and the invariant culture. The filler uses a point, and General.Val probably reads a point as well, so a comma from the machine's regional settings could make the box misread its own text. The unconfigured path keeps the current culture, because changing that would be a separate decision. The "F" format also adds no group separators, which a reader of plain digits might stumble over.

Typing needs its own check. TextBox_KeyPress hands every key to IsNumeric, which receives the box and the key and probably judges only whether the character suits a number. I put the new check in the handler and not in IsNumeric, because that method is public and accepts any text box as an argument. Someone may be calling it for a box that has no precision of its own, and this control's setting should not leak there. The check also runs before IsNumeric, so that a refused point in a whole-number box cannot lead to any side effect on the text.

The digit count has to respect the caret and the selection. Take a box with two places that reads "12.34", with the caret at the end. Pressing 5 today goes straight to IsNumeric, with nothing in the handler that counts decimals. Under the new rule the point is at index 2, two decimals remain after it, two is already the limit, and the key is refused. If the 4 is selected first, only one decimal remains, so the 5 is accepted and replaces it. A caret at or before the point is always allowed, which covers longer whole parts and the common case where the entire text is selected and typed over.

Key filtering cannot catch everything. Text can arrive by paste from the context menu or by direct assignment, and a point typed into the middle of "12345" may leave too many digits behind it. I do not try to forbid those cases. Leaving the box rewrites the text from Value, so the user sees the number the program will read. Showing the box does the same, which suits forms that fill Text before they appear. Rounding is the intended consequence: assigning 3.14159 to a two-place box makes the box hold "3.14", and the comment on Value should say so.

The setter refuses anything below -1 or above 15. More than fifteen decimals promises precision a double does not have, and a typing mistake there should surface at once. If the box already holds text when the property changes, I reformat it immediately. If it is empty I leave it alone, so that configuring a new box does not fill it early; the visibility handler does that later.

Tests should pin the default first: Value = 0 gives "0", and an emptied box gives "0.00" on leave. Then, with two places, they should cover 0, 10.0 / 3 and the "12.34" key cases with and without a selection. With zero places, a point must be refused and the filler must be "0". A run under a culture with a decimal comma is worthwhile too, as are the bounds -2 and 16. How General.Val treats odd pasted text still has to be checked, since leaving a configured box now displays its answer.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenbeVia.Windows.Forms
 {
     public sealed class NumericTextBox : TextBox
     {
+        private int _decimalPlaces = -1;
+
          public NumericTextBox()
         {
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
@@ -14,23 +18,34 @@
        }
         void NumericTextBox_VisibleChanged(Object sender, EventArgs e)
         {
-            if (this.Text == "")
-            {
-                this.Text = "0.00";
-            }
+            ApplyDecimalPlaces();
             if (this.Visible)
                 TextAlign = HorizontalAlignment.Right;
         }
         void NumericTextBox_Leave(Object sender, EventArgs e)
         {
-            if (this.Text == "")
-            {
-                this.Text = "0.00";
-            }
+            ApplyDecimalPlaces();
         }
         private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (ExceedsDecimalPlaces(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             IsNumeric(sender, e);
+        }
+        private bool ExceedsDecimalPlaces(char keyChar)
+        {
+            if (_decimalPlaces < 0)
+                return false;
+            if (keyChar == '.')
+                return _decimalPlaces == 0;
+            int point = Text.IndexOf('.');
+            if (!char.IsNumber(keyChar) || point < 0 || SelectionStart <= point)
+                return false;
+            // the selection lies behind the point here, and the key replaces it
+            return Text.Length - SelectionLength - point - 1 >= _decimalPlaces;
         }
 
         public void IsNumeric(object textBox, System.Windows.Forms.KeyPressEventArgs e)
@@ -68,12 +83,41 @@
             }
         }
         /// <summary>
-        /// The number in the box (0 when it holds none).
+        /// Digits kept after the point (0 to 15); -1 sets no limit and no format.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimalPlaces = value;
+                if (Text != "")
+                    ApplyDecimalPlaces();
+            }
+        }
+        private string FormatNumber(double value)
+        {
+            if (_decimalPlaces < 0)
+                return value.ToString();
+            return value.ToString("F" + _decimalPlaces, CultureInfo.InvariantCulture);
+        }
+        private void ApplyDecimalPlaces()
+        {
+            if (Text == "")
+                Text = _decimalPlaces < 0 ? "0.00" : FormatNumber(0);
+            else if (_decimalPlaces >= 0)
+                Text = FormatNumber(Value);
+        }
+        /// <summary>
+        /// The number in the box (0 when it holds none), rounded to DecimalPlaces when set.
         /// </summary>
         public double Value
         {
             get { return General.Val(Text); }
-            set { Text = value.ToString(); }
+            set { Text = FormatNumber(value); }
         }
         private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
